The party can only say yes or no when asked whether it is fit for the arena. A leader who is refused cannot learn whether the group is missing someone, has one player too many, flies the wrong tiers, or is only waiting for a member's ships to become known. Each case calls for a different response, so a bare no is little help. Let the party state the reason it is unfit, distinguishing these cases as well as having no party and not being the leader. The existing yes/no answer must stay exactly as it is.

ArenaSuitable runs several distinct checks and returns the same false from all of them. No party, not the leader, a count other than three, and tiers other than 1, 2 and 3 all look alike from outside. The knowledge exists at the moment each check fails, and is thrown away by the return. Any screen that wants to explain a refusal would have to repeat the checks itself and keep them in step with these.

The most misleading case is the member whose ships are not known yet. The lambda gives such a player tier 0, so after sorting, the 0 stands first and the comparison levels[0] != 1 fails. The answer is the same as for a party that really flies the wrong ships, although here nobody needs to change anything. Ship data probably arrives some time after the party forms, so a leader could meet this shortly after a new member joins.

I want one place that decides, and it should return a reason. The existing checks become the body of a property, CurrentArenaObstacle, whose type is a small enum, and ArenaSuitable becomes a comparison with None. That way the boolean and the reason cannot drift apart. Writing a second property beside the old one with its own copy of the checks would be less intrusive, but it would create exactly the duplication that I want to spare the screens.

I considered returning a ready text instead. That would tie the party state to wording and probably to localisation, which belongs to whatever shows the message. An enum leaves that choice open and is easy to compare. I also considered a separate flag for unknown ships only, but then the size and tier failures would still be mixed together.

The count check deserves two answers, because the remedies are opposite: invite somebody, or let somebody go. I therefore test below three and above three separately. The number three now appears in two conditions, so it gets a name, ARENA_PARTY_SIZE, next to the other limit constant. The tiers 1, 2 and 3 stay literal, since they are the rule itself and are used only once.

The order of the checks matters, because only one reason comes back. No party comes first and not being the leader second, as today, so Game.Me.ActiveShip is still read only once both have passed. Size comes before ships: while the party has the wrong number of players, knowing everyone's tier would not make it fit. Unknown ships come before wrong tiers, because a comparison that includes a placeholder 0 says nothing reliable about the real tiers. If one ship is unknown and the other two are both tier 1, the answer is ShipsUnknown first and WrongTiers once the data is there.

Take a leader in a tier 2 ship with two members, one whose first ship is tier 3 and one whose ShipCards is null. The list sorts to 0, 2, 3. Under the present lines the count is right, levels[0] is not 1, and the result is false. Under the new lines the count passes both size tests, levels[0] equals 0, and the reason is ShipsUnknown; ArenaSuitable is still false. If the missing ship then turns out to be tier 1, the list is 1, 2, 3, the reason is None and ArenaSuitable is true, which is also what the present lines give for that list.

For size, take a leader with a single member, tiers 1 and 2. The list has two entries, so today the result is false, and the new reason is PartyTooSmall. With three members the list has four entries and the reason is PartyTooLarge. Tiers 1, 1, 3 have the right size and no 0, so they reach the last comparison and give WrongTiers. No list that used to pass can now fail: the only added test is for a leading 0, and such a list already failed against 1.

One assumption remains in the zero test. It treats any tier 0 as unknown, and the local active ship is in the same sorted list. Real ship cards probably start at tier 1, since the rule here does, but that still has to be checked. If a tier 0 card did exist, the yes/no answer would remain correct and only the reason would be off.

Tests should pin each reason with one party: none, non-leader, two players, four players, a null ShipCards, 1-1-3, and 1-2-3 in mixed order. Each should also assert that ArenaSuitable is true only for None. One case should combine two failures, a two-player party with unknown ships, to fix the order and expect PartyTooSmall. Showing the reason to the player is a separate step for the interface; here the party only makes it available.

@@ -4,7 +4,8 @@
  * clears and unsubscribes the previous members and then rebuilds the lists and subscriptions,
  * while anchor changes arrive through SetAnchor. Invite, Dismiss, Leave and AppointLeader only
  * send protocol requests, so the local lists change only when the server answers. Update passes
- * time on to the invite timeout tracker that Invite feeds.
+ * time on to the invite timeout tracker that Invite feeds. CurrentArenaObstacle names what keeps
+ * the party out of the arena, and ArenaSuitable is true when nothing does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
 
 public class Party {
 	/// <summary>
+	/// The first thing found that keeps the party out of the arena.
+	/// </summary>
+	public enum ArenaObstacle {
+		None,
+		NoParty,
+		NotLeader,
+		PartyTooSmall,
+		PartyTooLarge,
+		// The ships of at least one member are not known yet, so the tiers cannot be judged.
+		ShipsUnknown,
+		// All ships are known, but they are not one each of tiers 1, 2 and 3.
+		WrongTiers
+	}
+
+	/// <summary>
 	/// A leader id of NO_PARTY in SetParty means the player is in no party; the old state is still
 	/// cleared first.
 	/// </summary>
 	public const uint NO_PARTY = 0;
 	private const float INVITE_RANGE_LIMIT = 1000f;
+	// Counts the local player too.
+	private const int ARENA_PARTY_SIZE = 3;
 	private InviteTimeoutManager inviteTimeout = new InviteTimeoutManager();
 	public bool inGroupJump = false;
 
@@ -66,12 +84,22 @@
 
 	public bool ArenaSuitable {
 		get {
+			return CurrentArenaObstacle == ArenaObstacle.None;
+		}
+	}
+
+	/// <summary>
+	/// Only one obstacle is reported at a time: party and leadership come first, then the party
+	/// size, then the ships.
+	/// </summary>
+	public ArenaObstacle CurrentArenaObstacle {
+		get {
 			if (!HasParty) {
-				return false;
+				return ArenaObstacle.NoParty;
 			}
             // Arena requests from non-leaders are being handled on the server.
 			if (!IsLeader) {
-				return false;
+				return ArenaObstacle.NotLeader;
 			}
 			// Uses each member's first ship tier, 0 when ships are unknown, plus the local active
 			// ship. It passes only for exactly tiers 1, 2 and 3: members at 3 and 1 with own tier
@@ -79,12 +107,20 @@
 			List<byte> levels = members.ConvertAll(p => p.ShipCards == null ? (byte)0 : p.ShipCards[0].Tier);
 			levels.Add(Game.Me.ActiveShip.Card.Tier);
 			levels.Sort();
-			if (levels.Count != 3) {
-				return false;
-			} else if (levels[0] != 1 || levels[1] != 2 || levels[2] != 3) {
-				return false;
-			}
-			return true;
+			if (levels.Count < ARENA_PARTY_SIZE) {
+				return ArenaObstacle.PartyTooSmall;
+			}
+			if (levels.Count > ARENA_PARTY_SIZE) {
+				return ArenaObstacle.PartyTooLarge;
+			}
+			// The list is sorted, so the 0 of a member with unknown ships comes first.
+			if (levels[0] == 0) {
+				return ArenaObstacle.ShipsUnknown;
+			}
+			if (levels[0] != 1 || levels[1] != 2 || levels[2] != 3) {
+				return ArenaObstacle.WrongTiers;
+			}
+			return ArenaObstacle.None;
 		}
 	}
 
